AnimationType packs two facts into each number, the kind of effect and its variant, but nothing lets calling code read them back. The remarks on the type describe a different layout, with random at zero and an odd/even bit, which does not match the values. The variant numbers also change meaning between effects: zero is left to right for expanding but toward the left for shrinking. Make it possible to ask any animation type which kind of effect it is and which way it moves, and document the numbering truthfully. Existing names, values and descriptions must stay as they are.

The numbers in AnimationType are clearly not arbitrary. LFET_EXPAND_IN is 0b0000_0001_0000, LEFT_SHRINK_IN is 0b0000_0011_0000, MARQUEE_LEFT is 0b0000_1110_0000. The middle four bits say which kind of effect a member belongs to, and the low four bits number the variants inside that kind. That is useful structure, and today it lives only in the reader's head, because the type offers no way to get at either half.

The remarks at the top make this worse. They give 0b0000 0000 as random, 0b0000 0001 as an odd/even marker, and 0b0000 0010 as a position taken from an animation array. REVEAL_RENDER_RIGHT_TO_LEFT is 0b0000_1111_0101 and means right to left; no reading of odd and even rows explains that. Someone who trusts the remarks decodes every member wrongly, so they have to be replaced along with whatever I add.

The obvious shortcut is to tell callers to mask the low bits and treat them as a direction. The first members of the groups show why that fails. With low bits of zero, LFET_EXPAND_IN goes left to right, LEFT_SHRINK_IN goes toward the left, SCROLL_UNROLLING_FROM_UP goes top to bottom, SHUT_DOOR_HORIZONTAL closes from both sides, and SHUTTER_DOWN goes down. One number carries at least four different motions.

The names do not help much either. LEFT in LFET_EXPAND_IN's neighbourhood is where the effect starts, while in MARQUEE_LEFT, described as 向左移动, it is where the content goes. A caller that matches on the word would send the marquee and the stacking group, which begins at STACKING_FROM_LEFT, the same way when they run opposite ways.

Renumbering the members so that the low bits agree everywhere would be the tidy fix on paper, but I rule it out. These numbers are probably saved in programme files or handed to other components as integers, and changing one would silently turn one effect into another. I also leave the misspelt LFET_EXPAND_IN alone, since other code may use that name.

So the answer is to keep the numbers and add a reading of them. I split it into two questions, the family and the direction, because they have different sources of truth. The family really is in the bits and can be computed. The direction is not, so it has to be spelled out member by member in one place instead of being guessed by each caller.

For the family I add AnimationTypeFamily, whose values equal the middle four bits, from EXPAND at 0b0001 to REVEAL at 0b1111. GetFamily then shifts right by four and casts. Zero becomes NONE, which covers both not rendering and random, as neither is an effect in its own right. Keeping the enum aligned with the bits means a new variant inside an existing family needs no change in GetFamily.

For the direction I add AnimationTypeDirection, which names the way the motion runs instead of an edge. That is the wording that removes the ambiguity: LEFT_TO_RIGHT means the same thing for an expansion and a marquee. Besides the four straight directions there are three going out from the centre and three going in toward it, because the expand, shrink, door and reveal groups need them.

Take LEFT_SHRINK_IN, which is 48. Today the best a caller can do is mask it, and 48 and LFET_EXPAND_IN's 16 both give zero, so the two look alike. With the new methods, 48 shifted right by four is 3, so GetFamily returns SHRINK, and GetDirection returns RIGHT_TO_LEFT. LFET_EXPAND_IN gives EXPAND and LEFT_TO_RIGHT. The opposite motions finally come out as opposite.

REVEAL_RENDER_RIGHT_TO_LEFT is the other end of the range: 245 shifted gives 15, which is REVEAL, and its direction is RIGHT_TO_LEFT. Its low bits are 5, a number that would mean something else entirely in the expand group, where 5 is from the middle out to the left and right. The remark I put on the first reveal member and the one on the first expand member spell out both numberings.

Some effects have no single direction. Zoom, tiling, radar, cross merge and the fades fall through to NONE, along with not rendering and random. I considered giving VERTICAL_CROSS_MERGE a vertical value, but a cross merge moves both ways at once, and claiming one of them would be false. NONE is an honest answer that a caller can test for.

Integers cast to the enum can carry values nobody defined. 256 shifts to 16, which is above REVEAL, so GetFamily returns NONE instead of a family that does not exist, and negative numbers end up there too. A value such as 31 still reports EXPAND, since its family bits are valid, while its direction is NONE. I prefer that to throwing, because a classification query should not be what stops a screen from playing.

Each group whose numbering starts or changes a convention gets a short remark on its first member, so the person adding a variant sees the local rule where they type the number. Nothing about the members themselves moves. One widget maps AnimationType.REVEAL_RENDER_TO_BOTTOM to 3 in a switch arm, and that keeps compiling and giving 3, because the name and the value 0b0000_1111_0000 are untouched.

Tests should walk every defined member and check that its family equals its value shifted by four, then pin the directions with a table, especially the pairs that share low bits but run opposite ways, such as MARQUEE_LEFT against STACKING_FROM_LEFT. They should also pin NONE for the effects without a direction and for 256 and a negative value. The direction table is the part that can go stale: a new member that is forgotten there reports NONE, so an explicit list of members allowed to do so would catch it.

@@ -5,9 +5,10 @@
 /// <summary>
 /// 动画类型
 /// <remarks>
-///       0b0000 0000   1st：表示随机  
-///       0b0000 0001          2st：表示奇偶 低位为0表示偶数出现 高位是1表示奇数部分
-///       0b0000 0010          3st：表示根据动画数组显示的位置
+///       数值按 0b0000_FFFF_DDDD 排布
+///       FFFF：动画族，取值见 <see cref="AnimationTypeFamily"/>，0 表示不属于任何族（不渲染、随机）
+///       DDDD：族内序号，含义由各族自行约定，不能跨族比较
+///       需要运动方向时使用 <see cref="AnimationTypeClassifier.GetDirection"/>，不要直接解析族内序号
 /// </remarks>
 /// </summary>
 public enum AnimationType
@@ -26,6 +27,7 @@
     /// <summary>
     /// 从左到右展开
     /// </summary>
+    /// <remarks>族内序号 0~3 为起始边（左、上、右、下），4~6 为中间向四周、左右、上下；移入族的 0~3 与此相同</remarks>
     [Description("从左到右展开")]
     LFET_EXPAND_IN = 0b0000_0001_0000,
 
@@ -92,6 +94,7 @@
     /// <summary>
     /// 向左缩小
     /// </summary>
+    /// <remarks>族内序号 0~3 为收缩所朝的边（左、上、右、下），与展开族相反；4~6 为纵向、横向、中间</remarks>
     [Description("向左缩小")]
     LEFT_SHRINK_IN = 0b0000_0011_0000,
 
@@ -134,6 +137,7 @@
     /// <summary>
     /// 从上到下拉开帷幕
     /// </summary>
+    /// <remarks>族内序号 0 为从上到下，1 为从下到上</remarks>
     [Description("从上到下拉开帷幕")]
     SCROLL_UNROLLING_FROM_UP = 0b0000_0100_0000,
 
@@ -146,6 +150,7 @@
     /// <summary>
     /// 两侧关闭门效果
     /// </summary>
+    /// <remarks>族内序号 0 为左右向中间，1 为上下向中间</remarks>
     [Description("两侧关闭门效果")]
     SHUT_DOOR_HORIZONTAL = 0b0000_0101_0000,
 
@@ -158,6 +163,7 @@
     /// <summary>
     /// 百叶窗向下
     /// </summary>
+    /// <remarks>族内序号 0 为向下，1 为向右</remarks>
     [Description("百叶窗向下")]
     SHUTTER_DOWN = 0b0000_0110_0000,
 
@@ -206,6 +212,7 @@
     /// <summary>
     /// 从左到右堆积
     /// </summary>
+    /// <remarks>族内序号 0~3 为起始边（左、上、右、下）；激光族与此相同</remarks>
     [Description("从左到右堆积")]
     STACKING_FROM_LEFT = 0b0000_1100_0000,
 
@@ -254,6 +261,7 @@
     /// <summary>
     /// 向左移动
     /// </summary>
+    /// <remarks>族内序号 0~3 为移动所朝的边（左、上、右、下），与堆积族相反</remarks>
     [Description("向左移动")]
     MARQUEE_LEFT = 0b0000_1110_0000,
 
@@ -278,6 +286,7 @@
     /// <summary>
     /// 从上往下顺序显现
     /// </summary>
+    /// <remarks>族内序号 0、1 为向下、向上，2、3 为垂直方向的中间向两边、两边向中间，4、5 为向右、向左</remarks>
     [Description("从上往下顺序显现")]
     REVEAL_RENDER_TO_BOTTOM = 0b0000_1111_0000,
 
@@ -311,3 +320,205 @@
     [Description("从右到左顺序显现")]
     REVEAL_RENDER_RIGHT_TO_LEFT = 0b0000_1111_0101,
 }
+
+/// <summary>
+/// 动画族，数值等于 <see cref="AnimationType"/> 的第 4~7 位
+/// </summary>
+public enum AnimationTypeFamily
+{
+    /// <summary>
+    /// 不属于任何族（不渲染、随机、未定义的值）
+    /// </summary>
+    NONE = 0b0000,
+
+    /// <summary>
+    /// 展开
+    /// </summary>
+    EXPAND = 0b0001,
+
+    /// <summary>
+    /// 移入
+    /// </summary>
+    MOVE = 0b0010,
+
+    /// <summary>
+    /// 缩小
+    /// </summary>
+    SHRINK = 0b0011,
+
+    /// <summary>
+    /// 拉开帷幕
+    /// </summary>
+    SCROLL_UNROLLING = 0b0100,
+
+    /// <summary>
+    /// 关闭门
+    /// </summary>
+    SHUT_DOOR = 0b0101,
+
+    /// <summary>
+    /// 百叶窗
+    /// </summary>
+    SHUTTER = 0b0110,
+
+    /// <summary>
+    /// 特技变焦
+    /// </summary>
+    SPECIAL_ZOOM = 0b0111,
+
+    /// <summary>
+    /// 平铺
+    /// </summary>
+    TILING = 0b1000,
+
+    /// <summary>
+    /// 雷达扫描
+    /// </summary>
+    RADAR = 0b1001,
+
+    /// <summary>
+    /// 交叉融入
+    /// </summary>
+    CROSS_MERGE = 0b1010,
+
+    /// <summary>
+    /// 淡入淡出
+    /// </summary>
+    FADE = 0b1011,
+
+    /// <summary>
+    /// 堆积
+    /// </summary>
+    STACKING = 0b1100,
+
+    /// <summary>
+    /// 激光展开
+    /// </summary>
+    LASER = 0b1101,
+
+    /// <summary>
+    /// 连续移动
+    /// </summary>
+    MARQUEE = 0b1110,
+
+    /// <summary>
+    /// 顺序显现
+    /// </summary>
+    REVEAL = 0b1111,
+}
+
+/// <summary>
+/// 动画的运动方向，各族含义一致
+/// </summary>
+public enum AnimationTypeDirection
+{
+    /// <summary>
+    /// 没有单一方向
+    /// </summary>
+    NONE,
+
+    /// <summary>
+    /// 从左到右
+    /// </summary>
+    LEFT_TO_RIGHT,
+
+    /// <summary>
+    /// 从上到下
+    /// </summary>
+    TOP_TO_BOTTOM,
+
+    /// <summary>
+    /// 从右到左
+    /// </summary>
+    RIGHT_TO_LEFT,
+
+    /// <summary>
+    /// 从下到上
+    /// </summary>
+    BOTTOM_TO_TOP,
+
+    /// <summary>
+    /// 从中间到四周
+    /// </summary>
+    CENTER_TO_ALL,
+
+    /// <summary>
+    /// 从中间到左右两边
+    /// </summary>
+    CENTER_TO_HORIZONTAL,
+
+    /// <summary>
+    /// 从中间到上下两边
+    /// </summary>
+    CENTER_TO_VERTICAL,
+
+    /// <summary>
+    /// 从四周到中间
+    /// </summary>
+    ALL_TO_CENTER,
+
+    /// <summary>
+    /// 从左右两边到中间
+    /// </summary>
+    HORIZONTAL_TO_CENTER,
+
+    /// <summary>
+    /// 从上下两边到中间
+    /// </summary>
+    VERTICAL_TO_CENTER,
+}
+
+/// <summary>
+/// 解析 <see cref="AnimationType"/> 所属的族与运动方向
+/// </summary>
+public static class AnimationTypeClassifier
+{
+    /// <summary>
+    /// 获取动画所属的族，超出范围的值返回 <see cref="AnimationTypeFamily.NONE"/>
+    /// </summary>
+    public static AnimationTypeFamily GetFamily(this AnimationType type)
+    {
+        int family = (int)type >> 4;
+        return family > 0 && family <= (int)AnimationTypeFamily.REVEAL
+            ? (AnimationTypeFamily)family
+            : AnimationTypeFamily.NONE;
+    }
+
+    /// <summary>
+    /// 获取动画的运动方向，没有单一方向时返回 <see cref="AnimationTypeDirection.NONE"/>
+    /// <remarks>族内序号在各族中含义不同，因此逐个列出；新增带方向的动画时需要同步补充</remarks>
+    /// </summary>
+    public static AnimationTypeDirection GetDirection(this AnimationType type)
+    {
+        return type switch
+        {
+            AnimationType.LFET_EXPAND_IN or AnimationType.LEFT_MOVE_IN or AnimationType.RIGHT_SHRINK_IN
+                or AnimationType.SHUTTER_RIGHT or AnimationType.STACKING_FROM_LEFT or AnimationType.LASER_LEFT
+                or AnimationType.MARQUEE_RIGHT or AnimationType.REVEAL_RENDER_LEFT_TO_RIGHT
+                => AnimationTypeDirection.LEFT_TO_RIGHT,
+            AnimationType.TOP_EXPAND_IN or AnimationType.TOP_MOVE_IN or AnimationType.BOTTOM_SHRINK_IN
+                or AnimationType.SCROLL_UNROLLING_FROM_UP or AnimationType.SHUTTER_DOWN or AnimationType.STACKING_FROM_UP
+                or AnimationType.LASER_TOP or AnimationType.MARQUEE_DOWN or AnimationType.REVEAL_RENDER_TO_BOTTOM
+                => AnimationTypeDirection.TOP_TO_BOTTOM,
+            AnimationType.RIGHT_EXPAND_IN or AnimationType.RIGHT_MOVE_IN or AnimationType.LEFT_SHRINK_IN
+                or AnimationType.STACKING_FROM_RIGHT or AnimationType.LASER_RIGHT
+                or AnimationType.MARQUEE_LEFT or AnimationType.REVEAL_RENDER_RIGHT_TO_LEFT
+                => AnimationTypeDirection.RIGHT_TO_LEFT,
+            AnimationType.BOTTOM_EXPAND_IN or AnimationType.BOTTOM_MOVING_IN or AnimationType.TOP_SHRINK_IN
+                or AnimationType.SCROLL_UNROLLING_FROM_BOTTOM or AnimationType.STACKING_FROM_DOWN
+                or AnimationType.LASER_BOTTOM or AnimationType.MARQUEE_UP or AnimationType.REVEAL_RENDER_TO_UP
+                => AnimationTypeDirection.BOTTOM_TO_TOP,
+            AnimationType.MIDDLE_EXPAND => AnimationTypeDirection.CENTER_TO_ALL,
+            AnimationType.MIDDLE_TO_HORIZONTAL_EXPAND => AnimationTypeDirection.CENTER_TO_HORIZONTAL,
+            AnimationType.MIDDLE_TO_VERTICAL_EXPAND or AnimationType.REVEAL_RENDER_MIDDLE_TO_VERTICAL
+                => AnimationTypeDirection.CENTER_TO_VERTICAL,
+            AnimationType.MIDDLE_SHRINK => AnimationTypeDirection.ALL_TO_CENTER,
+            AnimationType.HORIZONTAL_SHRINK_IN or AnimationType.SHUT_DOOR_HORIZONTAL
+                => AnimationTypeDirection.HORIZONTAL_TO_CENTER,
+            AnimationType.VERTICAL_SHRINK or AnimationType.SHUT_DOOR_VERTICAL
+                or AnimationType.REVEAL_RENDER_VERTICAL_TO_MIDDLE
+                => AnimationTypeDirection.VERTICAL_TO_CENTER,
+            _ => AnimationTypeDirection.NONE,
+        };
+    }
+}
